A menu item whose Display is "False" is meant to hide its whole branch, but that only holds when Display is set after the children are already in place. Assigning a new submenu collection to a hidden item, building an item with the four-argument constructor, or adding children to a hidden item's submenu later all leave those children showing "True". The menu view model assigns Display before SubMenu, so a hidden root built there keeps visible children. Hiding should reach every child of a hidden item, whatever order the item and its children are put together in.

Today the cascade lives only in the Display setter. When it receives "False" it walks _subMenu and sets each child's Display to "False", and each child's setter does the same for its own SubMenu, so the branch below is hidden. That walk runs once, at the moment Display changes, and only over the collection held at that moment. The SubMenu setter just stores the new reference and raises its notification. Its comment says plainly that the current Display is not reapplied to the new children.

So the result depends on order. The four-argument constructor sets Display before SubMenu, and its own comment admits that a "False" display is then not cascaded into the supplied children. The view model that builds the tree works the same way: it creates the root from a model, sets rootItem.Display = display, and only then sets rootItem.SubMenu = CheckModelSubMenu(...). A root read as "False" therefore keeps whatever its children's models hold. A third gap is the collection itself. SubMenu is an ObservableCollection, but nothing listens to it, so a child added to a hidden item's submenu later keeps "True" as well.

Here is an example. A root is wrapped from a model whose Display is "False". SubMenu is then set to a collection holding two children that display "True", and each of them holds one grandchild that also displays "True". Under the present lines all four descendants stay "True". Under the new lines, assigning the collection finds Display == "False" and sets both children to "False", and their setters carry that to both grandchildren. A second example: the same hidden root later gets SubMenu.Add(child) with a "True" child. Today that child stays "True". Afterwards the collection-changed handler sets it to "False".

The fix has to cover three entry points: the Display setter, the SubMenu setter, and later changes to the collection. I pull the walk out into one private static helper that takes a non-generic System.Collections.IList. That type fits both the ObservableCollection held in _subMenu and the NewItems list of NotifyCollectionChangedEventArgs. Each item is cast with as and set to "False". The child's own Display setter still does the recursion, so the depth handling stays in one place. The Display setter calls the helper in place of its inline loop, and the behaviour for "False" is unchanged.

The SubMenu setter detaches the handler from the old collection, stores the new one, and attaches the handler to it. If this item's Display is "False", it then hides the new children. Only then does it raise the SubMenu notification as before, with the same choice between NotifyOfPropertyChange and RaisePropertyChanged by _validationflag. Detaching first matters. A collection that was swapped out must not keep pushing "False" into its items because this parent was hidden. Assigning the same collection again is harmless: the handler is removed and added once more, so it never doubles up.

The collection handler reads Display at the time of the change and, if it is "False", hides e.NewItems. That covers Add, Insert and Replace. For Remove, Move and Reset, NewItems is either null or holds items already in the collection, and the helper handles null. A Reset after Clear has nothing left to hide.

I considered reordering the constructor so that SubMenu is assigned before Display. That would fix only that one constructor. It would not help the view model path, which uses the model-wrapping constructor and the public setters in its own order, and it would not help later additions. Putting the rule in the SubMenu setter and the collection handler makes the order irrelevant. With that in place, the constructor comment about the missing cascade is no longer true, so I rewrite it to say the SubMenu setter now applies the hidden state. The order of the two statements can stay as it is. I also update the SubMenu setter comment and the file header to describe the wider rule.

Subscribing to the collection ties this item's lifetime to the child collection. The collection may be shared or held elsewhere, so Dispose now detaches the handler from _subMenu before unsubscribing from the event aggregator. It does this inside the existing try, so the finally still calls base.Dispose(true) if anything throws. The existing comment about the finally stays accurate.

Only "False" cascades, as before. "True", and the "Protected" value the view writes for some items, leave children alone, both when SubMenu is assigned and when items are added. Un-hiding a parent still does not restore its children. That is unchanged and intended, because the old children's own choices were overwritten when they were hidden.

One difference a caller can notice is in the Display setter. The old loop indexed _subMenu[i].Display directly, so a null entry threw a NullReferenceException. The helper's as-cast skips such an entry. I see no caller that puts nulls in SubMenu, so this is probably only a safety margin. The other noticeable differences are the intended ones. Children of a hidden item now report Display "False" and raise their own Display notifications during SubMenu assignment, before the parent's SubMenu notification. In the view model's tree building, children of a root whose model says "False" now come out hidden.

Recursion depth is the same as with the existing cascade. A tree in which an item appears in its own branch would loop forever under either version, so I leave that alone.

A test should build a parent with Display "False" through the model constructor and then assign a SubMenu of "True" children that have grandchildren; every descendant should read "False". It should also build the same tree with the four-argument constructor and CustomMenuItemDisplay.False, and check the children. It should add a "True" child to a hidden parent's existing SubMenu and expect "False". A "True" parent must leave added children untouched. After a SubMenu is replaced, or the parent is disposed, adding to the old collection must no longer change the new items' Display.

@@ -3,12 +3,14 @@
  * write straight through to the wrapped CustomProgrammableMenuItemModel, while the submenu
  * collection and the True/False choice list live only in this object. Setting Display to "False"
  * pushes "False" down through SubMenu, and each child's own setter repeats that, so a whole branch
- * is hidden at once. Every constructor disposes the base and rethrows if its setup fails.
+ * is hidden at once. The same happens when a collection is assigned to SubMenu of a hidden item or
+ * children are added to it later. Every constructor disposes the base and rethrows if its setup fails.
  */
 using RPM2_Model;
 using RPM2_Utilities;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 
 namespace RPM2_ViewModel
@@ -76,8 +78,8 @@
 
                 Name = name;
                 OPCode = opCode;
-                // Display is set before SubMenu, so _subMenu is still null here and a "False"
-                // display is not cascaded into the supplied children.
+                // Display is set before SubMenu; the SubMenu setter then applies a "False"
+                // display to the supplied children, so the order does not matter.
                 Display = display.ToString();
                 SubMenu = subMenu;
                 _displayList = new List<string>();
@@ -124,6 +126,11 @@
                 try
                 {
                     // The finally makes sure the base disposal still runs if unsubscribing throws.
+                    // Stop listening to the child collection, which may outlive this item.
+                    if (_subMenu != null)
+                    {
+                        _subMenu.CollectionChanged -= SubMenu_CollectionChanged;
+                    }
                     _eventAggregator.Unsubscribe(this);
 
                 }
@@ -222,13 +229,7 @@
                 // "False" sets both children, whose setters then set the grandchildren.
                 if (value == "False")
                 {
-                    if ((_subMenu != null) && (_subMenu.Count > 0))
-                    {
-                        for (int i = 0; i < _subMenu.Count; i++)
-                        {
-                            _subMenu[i].Display = "False";
-                        }
-                    }
+                    HideSubMenuItems(_subMenu);
                 }
                 // Raised after any cascade, so children announce their own changes before the
                 // parent does.
@@ -246,9 +247,23 @@
             }
             set
             {
-                // Replacing the collection does not reapply the current Display to the new
-                // children.
+                // Detach from the collection being replaced so its later changes no longer reach
+                // this item, then watch the new one for children added after it is assigned.
+                if (_subMenu != null)
+                {
+                    _subMenu.CollectionChanged -= SubMenu_CollectionChanged;
+                }
                 _subMenu = value;
+                if (_subMenu != null)
+                {
+                    _subMenu.CollectionChanged += SubMenu_CollectionChanged;
+                }
+                // A hidden item keeps its whole branch hidden: the new children are set to "False"
+                // as well. "True" or any other display leaves them as they are.
+                if (Display == "False")
+                {
+                    HideSubMenuItems(_subMenu);
+                }
                 if (_validationflag) NotifyOfPropertyChange("SubMenu");
                 else RaisePropertyChanged("SubMenu");
 
@@ -263,6 +278,37 @@
             }
         }
         #endregion -------------------------------------BindingEnds--------------------------------------------------
+
+        /// <summary>
+        /// Sets every given child to "False"; each child's Display setter carries that on to its
+        /// own SubMenu, so the whole branch below is hidden.
+        /// </summary>
+        private static void HideSubMenuItems(System.Collections.IList items)
+        {
+            if ((items != null) && (items.Count > 0))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CustomProgrammableMenuItem item = items[i] as CustomProgrammableMenuItem;
+                    if (item != null)
+                    {
+                        item.Display = "False";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children added to or replaced in SubMenu after it is assigned take "False" while this
+        /// item is hidden.
+        /// </summary>
+        private void SubMenu_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Display == "False")
+            {
+                HideSubMenuItems(e.NewItems);
+            }
+        }
         public override void ViewModelDeactivate()
         {
             base.ViewModelDeactivate();
